Dragging a frame handle is only safe if the mouse button is released while the same label is still framed. If the frame is hidden mid-drag, the label keeps its new size or angle but CheckAddUR is never called on it. If another label is framed mid-drag, that label takes over the first one's width and position. There is also no way to back out of a drag.

A drag should always be closed on the label it began on, keeping what was reached. Pressing Escape during a drag should restore the label's width, position and rotation.

Both drags are coroutines that call InitURState on lc at the start, loop while InputVCR.handler.GetMouseButton(0) is true, and call CheckAddUR on lc after the loop. That pairing is the contract with the label, and it holds only when the loop ends by itself through the button being released. Nothing in the class knows that a drag is running, so neither SetLabel nor HideFrame can do anything about one.

HideFrame is the first way the contract breaks. It calls gameObject.SetActive(false) when the framed label is the one passed in, and Unity stops the coroutines of an object that is deactivated. They do not run to their end; they are simply never resumed. The call after the loop is skipped, so the label has been changed and the opening InitURState has no partner. I expect the effect to be that the change cannot be stepped back properly later, though that depends on what the label does in those two calls.

SetLabel is the second way, and the result is more visible. It assigns lc and textTransform while the running coroutine keeps its own locals from the old label. Take a first label with width 4 centred at (0, 0, 0) and a second with width 10 centred at (20, 0, 0), both lying flat with their right axis along x and their up axis along z. The user has dragged the right handle by 2 units when the second label is bound. The next pass computes an offset of (2, 0, 0), then writes lPosition as (1, 0, 0) and width as 6 into the second label. It jumps across the plan and shrinks, and at release CheckAddUR runs on it although InitURState ran on the other one.

With the new lines the same sequence ends the drag inside SetLabel, before lc is reassigned. The first label stays at width 6 with its centre at (1, 0, 0) and gets its CheckAddUR. The second label keeps width 10 at (20, 0, 0), because no step of the old drag reaches it.

The third gap is that a drag cannot be abandoned. If the user drags that first label from width 4 to 6 and presses Escape, the present loop does not look at the key, so width 6 and the shifted centre stay. Afterwards Escape puts back width 4 and the centre at (0, 0, 0), and the drag is over even though the button may still be down. For a rotation, the orientation held at the press comes back in the same way.

What all three need is one small piece of state: which kind of drag is running, and where the label stood when it began. I put that in a DragMode field with three start values, and let BeginDrag, EndDrag and CancelDrag be the only places that open or close a drag. The resize loop already kept the starting text position and width as locals, so those move to fields instead of being held twice. The rotation is stored as a Quaternion so that restoring it does not pass through ClampVector.

I considered turning the coroutines into a state machine stepped from LateUpdate. It would work, but it would move the moment at which the label changes relative to other scripts and rewrite arithmetic that is fine as it stands. Keeping the coroutines leaves the width formula, the 0.1 lower bound, the half-offset shift and the unclamped euler sum as they are, and confines the new behaviour to how a drag begins and ends.

For hiding, I close the drag in OnDisable and not in HideFrame itself. Deactivating the object calls OnDisable synchronously, and HideFrame clears lc only on the following line, so the label is still there to be closed. It also covers the frame being deactivated by something else, such as a parent panel, which would stop the coroutines just the same. HideFrame gets only a comment, because the order of its two statements now matters.

Ending in those cases means keeping what the drag has reached, not undoing it. The present code already leaves the label at its last size when the frame disappears, and only the closing call is missing. Silently reverting would surprise someone who had nearly finished a drag. Reverting stays reserved for Escape, which is an explicit request.

SetLabel may well be called again for the label that is already framed, for instance by a UI refresh during a rotation. That must not cut the drag short, so the drag ends only when the label passed in differs from lc. Today a repeated call with the same label lets the loop go on, and that stays so.

Re-entrancy needs some care. The rotation loop calls PlanObjectGUI.handler.labelUIModule.UpdateUI() on each pass, and that or CheckAddUR might conceivably lead back to HideFrame or SetLabel. EndDrag therefore sets the mode to None before doing anything else, and returns at once if it is None already. Both loop conditions also test the mode, because stopping a coroutine from inside itself does not leave its current pass. A drag ended during UpdateUI then falls out of the loop without touching lc, and the EndDrag behind the loop does nothing.

A second press while a drag is still marked as running ends the first one before opening the next. At present two coroutines would run side by side, each calling InitURState and later CheckAddUR on one label. If the framed label has been destroyed, Unity's null comparison makes lc equal to null and EndDrag skips CheckAddUR while still clearing the mode, so a stale drag cannot linger into the next label.

Two points remain to be checked in the rest of the program. CancelDrag finishes through EndDrag, so CheckAddUR also runs after a restore, and I assume from its name that it finds nothing worth adding when the values match the start. The Escape key is read from UnityEngine's Input, while the button comes through InputVCR.handler; I have no call here to show that the handler offers key queries. If another script hides the frame on Escape during Update, the drag is kept and not restored, so that order deserves a look. The public methods keep their signatures, and UGlobalParameters, which holds a LabelFrameDrawer field, needs no change.

A test should pin down that every InitURState is matched by exactly one CheckAddUR on the same label, for release, hiding, rebinding and Escape. It should check that rebinding leaves the second label's width and position alone, that rebinding the same label lets the drag continue, and that Escape returns width, position and rotation to their values at the press. A last case should hold the button down after Escape, move the mouse, and confirm that the label does not follow.

@@ -4,7 +4,9 @@
  * LateUpdate: it projects the label's world-space corners to the screen and places the outline,
  * two side size handles and a rotation handle above the top edge. Drags start coroutines that
  * change the label's width, position or rotation while the left mouse button is held. Each drag is
- * bracketed by InitURState and CheckAddUR on the label.
+ * bracketed by InitURState and CheckAddUR on the label, also when the frame is hidden or bound to
+ * another label before the button is released. Escape abandons a drag and puts the label back as
+ * it was when the handle was pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,24 @@
 	private Vector3 lcBounds;
 	private Vector3 temp;
 
+	private enum DragMode { None, Resize, Rotate }
+
+	// At most one drag runs at a time, and it always belongs to the label in lc.
+	private DragMode dragMode = DragMode.None;
+	// The label as it was when the handle was pressed. Resizing is computed from these values, and
+	// an abandoned drag returns to them.
+	private Vector3 startPosition;
+	private float startWidth;
+	private Quaternion startRotation;
+
 	public void SetLabel(LabelControl _l)
 	{
+		// A drag stays with the label it began on, so it is closed there before another label is
+		// bound. Binding the same label again lets the drag go on.
+		if(_l != lc)
+		{
+			EndDrag();
+		}
 		lc = _l;
 		// A zero width means it was never measured, so it is counted before the text width is
 		// applied.
@@ -46,9 +64,20 @@
         // ignored.
         if(_l == lc)
 		{
+			// This runs OnDisable, which closes a running drag and still needs lc, so lc is
+			// cleared only afterwards.
 			gameObject.SetActive(false);
 			lc = null;
 		}
+    }
+
+    /// <summary>
+    /// Deactivation stops the drag coroutines before they reach their end, so a running drag is
+    /// closed here.
+    /// </summary>
+    protected void OnDisable()
+    {
+		EndDrag();
     }
 
     /// <summary>
@@ -122,46 +151,49 @@
 
 	public void OnStartResize(RectTransform _tr)
 	{
+		BeginDrag(DragMode.Resize);
 		StartCoroutine(ResizeIE(_tr));
 	}
 
 	IEnumerator ResizeIE(RectTransform _tr)
 	{
-		lc.InitURState();
 		Vector3 spos = FUtilities.MouseRayToPlanePos;
-		Vector3 textSPos = textTransform.position;
-		float sWidth = lc.width;
 		// The left handle flips the sign, so the same mouse motion changes width in opposite
 		// directions for the two handles.
 		float sign = _tr == size_1 ? -1 : 1;
-		while(InputVCR.handler.GetMouseButton(0))
+		while(dragMode == DragMode.Resize && InputVCR.handler.GetMouseButton(0))
 		{
 			yield return null;
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelDrag();
+				yield break;
+			}
 			temp = Vector3.Project(FUtilities.MouseRayToPlanePos - spos, textTransform.right);
 			float addWidth = temp.magnitude * Mathf.Sign(Vector3.Cross(textTransform.up, temp).y) * sign;
 			// Steps that would leave the width under 0.1 are skipped, and the previous values
 			// stay.
-			if (sWidth + addWidth < 0.1f)
+			if (startWidth + addWidth < 0.1f)
 				continue;
 
 			// Moving the center by half the projected drag keeps the opposite edge fixed: a drag
 			// of 2 units on the right adds 2 to the width and shifts the center by 1.
-			lc.lPosition = textSPos + temp * 0.5f;
-			lc.width = sWidth + addWidth;
+			lc.lPosition = startPosition + temp * 0.5f;
+			lc.width = startWidth + addWidth;
 			lc.UpdateTextWidth();
 		}
-		lc.CheckAddUR();
+		EndDrag();
 	}
 
 	public void OnStartRotate()
 	{
+		BeginDrag(DragMode.Rotate);
 		StartCoroutine(RotateIE());
         
     }
 
     IEnumerator RotateIE()
 	{
-		lc.InitURState();
 		// Rotation is summed into this unclamped value, so ClampVector's result does not feed back
 		// into later frames.
 		Vector3 euler = lc.transform.eulerAngles;
@@ -171,9 +203,14 @@
 		// axis comes from the mouse.
 		Vector3 prevDir = prevPos - lc.transform.position;
 		prevDir.y = 0;
-		while (InputVCR.handler.GetMouseButton(0))
+		while (dragMode == DragMode.Rotate && InputVCR.handler.GetMouseButton(0))
 		{
 			yield return null;
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelDrag();
+				yield break;
+			}
 			prevDir = prevPos - lc.transform.position;
 			prevDir.y = 0;
 
@@ -185,7 +222,60 @@
 			prevPos = FUtilities.MouseRayToPlanePos;
 			PlanObjectGUI.handler.labelUIModule.UpdateUI();
 		}
-		lc.CheckAddUR();
-    }
+		EndDrag();
+    }
+
+	/// <summary>
+	/// Opens a drag on the framed label and remembers how the label stood before it.
+	/// </summary>
+	private void BeginDrag(DragMode _mode)
+	{
+		// A drag still running is closed first, so two coroutines never drive one label.
+		EndDrag();
+		lc.InitURState();
+		startPosition = textTransform.position;
+		startWidth = lc.width;
+		startRotation = lc.transform.rotation;
+		dragMode = _mode;
+	}
+
+	/// <summary>
+	/// Closes the running drag and keeps what it has reached. Does nothing when no drag runs.
+	/// </summary>
+	private void EndDrag()
+	{
+		if(dragMode == DragMode.None)
+		{
+			return;
+		}
+		// Cleared before the calls below, so a nested call through HideFrame or SetLabel cannot
+		// close the same drag twice.
+		dragMode = DragMode.None;
+		StopAllCoroutines();
+		// The label may have been destroyed during the drag.
+		if(lc != null)
+		{
+			lc.CheckAddUR();
+		}
+	}
+
+	/// <summary>
+	/// Puts the label back as it was when the handle was pressed, then closes the drag.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if(dragMode == DragMode.Resize)
+		{
+			lc.lPosition = startPosition;
+			lc.width = startWidth;
+			lc.UpdateTextWidth();
+		}
+		else if(dragMode == DragMode.Rotate)
+		{
+			lc.transform.rotation = startRotation;
+			PlanObjectGUI.handler.labelUIModule.UpdateUI();
+		}
+		EndDrag();
+	}
 
 }
